The level bar overlay on the paint page always has the same thickness. A vertical bar is always 50 wide and a horizontal bar is always 50 tall. Users can choose the bar's orientation and position, but not how thick it is. That makes the bar hard to fit onto layouts where the LED strip is much narrower or much wider than that strip of the canvas.

Thickness should become a setting alongside orientation and position. Changing it should redraw the overlay and resend the level bar job right away. It should start at the current 50 so nothing looks different until the user changes it.

Today `UpdateLevelBarRect` builds the overlay rectangle from only two inputs, `LevelBarVertical` and `LevelBarPosition`. The dimension across the orientation is the literal 50 in both branches, and the length along it is 255. The same four bytes go to `LevelBarRect` for the view and to `Worker.DoLevelBarJob` for the device. The fixed 50 is therefore a part of the level bar geometry the user cannot influence, even though orientation and position each already have an observable property with a changed handler that calls `UpdateLevelBarRect`.

The natural way to make thickness configurable is to follow that existing pattern exactly. I will add a `byte` observable field for the thickness and a partial `On...Changed` handler that calls `UpdateLevelBarRect`. The method then uses the value in place of the literal. I prefer this over alternatives such as a separate command, or recomputing the rect inside the view. Keeping the rect in one method means the view overlay and the device job can never disagree.

I keep the type as `byte` because `UpdateLevelBarRect` declares `x, y, width, height` as bytes, and `DoLevelBarJob` receives them that way. A wider type would only need casting back down.

The default must reproduce current behaviour, so I introduce a named constant of 50 at the top of the class. The constructor assigns it to the backing field, the same way it already sets `levelBarVertical`. Assigning the field directly does not fire the changed handler, so construction still starts no job. `OnLoaded` keeps deciding what runs first.

One edge case is a thickness of 0. Currently the only empty rect comes from the disabled branch, which also sends `ExitMain`. An enabled bar with zero width would send a level bar job for an invisible area and look like a broken toggle. I clamp with `Math.Max(LevelBarThickness, (byte)1)` so the bar is at least one unit across. I do not extend that clamp to `x + width` exceeding 255. That overflow already exists today with position plus 50, and this setting is not the place to change how position behaves.

The handler fires whether or not the bar is enabled. When it is disabled, `UpdateLevelBarRect` takes its else branch, empties the rect and calls `Worker.ExitMain()`. That is what a position or orientation change already does in the same state, so thickness behaves consistently with its siblings. I will not special-case it.

Some examples, assuming the bar is enabled. With vertical on, position 100 and thickness 20, the present code gives (100, 0, 50, 255) and the new code gives (100, 0, 20, 255). With horizontal and thickness 80, it becomes (0, 100, 255, 80) instead of (0, 100, 255, 50). With vertical on and thickness 0, the new code sends (100, 0, 1, 255). With the default untouched, every result matches today's exactly, including the example in the method's doc comment. I will extend that comment to mention thickness changes as a trigger and to state that the example uses the default.

The view model is registered as a singleton and handed to `PaintView` through its constructor, so the new property is available to that view. A control bound to it in the view's markup will probably be needed, but that belongs to the view, not this class.

A test should pin down four things. The default yields the same rect as before. Changing the thickness while enabled updates `LevelBarRect` and calls `DoLevelBarJob` with the new width or height according to orientation. Zero is drawn as 1. Changing it while disabled leaves the rect empty.

@@ -26,6 +26,11 @@
     {
         private readonly ControllerDeviceIocService deviceIocService;
 
+        /// <summary>
+        /// Level bar thickness used until the user picks another one.
+        /// </summary>
+        private const byte DefaultLevelBarThickness = 50;
+
         public PaintViewModel(ControllerDeviceIocService deviceIocService)
         {
             this.deviceIocService = deviceIocService;
@@ -35,6 +40,7 @@
             // or subscription exists until OnLoaded calls it.
             this.currentChannel = deviceIocService.Channels.First();
             this.levelBarVertical = true;
+            this.levelBarThickness = DefaultLevelBarThickness;
         }
 
         public ChannelModel[] Channels => deviceIocService.Channels;
@@ -113,22 +119,37 @@
             UpdateLevelBarRect();
         }
 
+        /// <summary>
+        /// Size of the level bar across its orientation: the width when vertical, the height when
+        /// horizontal. The length along the orientation stays 255. A value of 0 is drawn as 1.
+        /// </summary>
+        [ObservableProperty]
+        private byte levelBarThickness;
+
+        partial void OnLevelBarThicknessChanged(byte value)
+        {
+            UpdateLevelBarRect();
+        }
+
         [ObservableProperty]
         private Rect levelBarRect;
 
         /// <summary>
-        /// Runs on every toggle, orientation change, position change, completed drag and page load.
-        /// With vertical on, position 100 gives the rect (100, 0, 50, 255); horizontal gives (0,
-        /// 100, 255, 50). When disabled, the rect is emptied and the worker exits to main.
+        /// Runs on every toggle, orientation change, position change, thickness change, completed
+        /// drag and page load. With vertical on and the default thickness, position 100 gives the
+        /// rect (100, 0, 50, 255); horizontal gives (0, 100, 255, 50). When disabled, the rect is
+        /// emptied and the worker exits to main.
         /// </summary>
         private void UpdateLevelBarRect()
         {
             if (LevelBarEnabled)
             {
                 byte x, y, width, height;
+                // A zero thickness would give an invisible bar, so it is drawn at least 1 wide.
+                byte thickness = Math.Max(LevelBarThickness, (byte)1);
                 if (LevelBarVertical)
                 {
-                    width = 50;
+                    width = thickness;
                     height = 255;
                     x = LevelBarPosition;
                     y = 0;
@@ -136,7 +157,7 @@
                 else
                 {
                     width = 255;
-                    height = 50;
+                    height = thickness;
                     x = 0;
                     y = LevelBarPosition;
                 }
